Attempt restores that are already overdue but still queued are treated as if they lay ahead. Spending an attempt then can queue a restore that is due at once, so the player gets it back without waiting, and the attempts notification can be scheduled with a negative delay. A newly spent attempt should always take the full ten minutes, and no notification should be scheduled when nothing is left to wait for.

When an attempt is spent, its restore is placed ten minutes after `timesList1.Last()` whenever the queue holds anything, and after the current time only when the queue is empty. That assumes the latest queued entry is still in the future, which nothing here checks. Due entries are consumed only while the component is enabled, so a player who stays in a level for a while probably returns to a stored queue whose entries have all passed. The chain then continues from a moment in the past.

Take a queue holding only 12:10 and an attempt spent at 12:30. The present lines add 12:20, which is already overdue when written, so the attempt costs no waiting at all. With 12:10, 12:20 and 12:30 queued and a spend at 12:45, they add 12:40, again in the past. I want the base to be whichever is later, the last entry or now, which gives 12:40 in the first case and 12:55 in the second. If the last entry is still ahead, say 12:30 at a time of 12:05, the base stays 12:30 and the new entry is 12:40 as today. An empty queue still starts from now.

`SetNotification` makes the same assumption. It subtracts the current time from the last queued restore and passes the result to `scheduleNotification` unchecked. With 12:30 as the last entry and a call at 12:45, the delay is -900 seconds. Correcting the spending side does not cover this, because `BralatraFacebook` also calls the method directly, when no fresh entry may have been queued. I return before scheduling if less than one second remains. The threshold is one second and not zero because the delay is cast to `long`, so half a second would otherwise go out as 0. With 12:55 queued at 12:45 the delay is still 600 seconds.

I considered dropping overdue entries from the queue when an attempt is spent, but each of them is an attempt the player has waited for and not yet been credited with. Removing them would lose those attempts unless the count were raised in the same step, and that would repeat the restoring work here. Moving only the base of the new entry leaves the overdue ones queued for their normal credit. Clamping the notification delay to zero is no better: it would announce a wait that is already over. The new entry is always later than everything before it, so the list stays in ascending order, and the stored format does not change.

The summary comment at the top says the restore follows the latest queued one, so it needs the new condition too. Tests should pin a spend with a passed queue, a spend with a future queue and a spend with an empty one, checking the last stored time in each. For notifications, a passed queue should schedule nothing, and one ending ten minutes ahead should schedule 600 seconds.

@@ -1,7 +1,8 @@
 /*
  * Keeps a capped pool of attempts in SafeNS storage: the count under "attempts" and, under
  * "attempts_list", underscore-joined DateTime binary values, one per pending restore. AttemptUsed
- * spends one attempt and queues its restore 10 minutes after the latest queued one. While enabled,
+ * spends one attempt and queues its restore 10 minutes after the latest queued one, or 10 minutes
+ * from now when none is queued or the latest one is already overdue. While enabled,
  * the component counts down to the earliest entry in Update and, when it is due, adds an attempt
  * back and rewrites both keys. AttemptAdd grants attempts, and the notification methods cancel
  * their last scheduled Android notification by stored id before scheduling a new one when
@@ -180,7 +181,14 @@
         // Restores are chained: each new one is due 10 minutes after the latest queued entry, or
         // after now when the queue is empty. Spending three attempts at 12:00 queues 12:10, 12:20
         // and 12:30.
-        var lastTime = timesList1.Count > 0 ? timesList1.Last() : UnbiasedTime.Instance.Now();
+        // Overdue entries can still be queued here, so a latest entry in the past is not used as
+        // the base: with the queue above, an attempt spent at 12:45 is due at 12:55, not 12:40.
+        // The overdue entries themselves stay queued, as they have not been credited yet.
+        var now = UnbiasedTime.Instance.Now();
+        var lastTime = now;
+        if (timesList1.Count > 0 && timesList1.Last() > now) {
+            lastTime = timesList1.Last();
+        }
         timesList1.Add(lastTime.AddMinutes(AttemptRestoringMinutes));
 
         // The list holds at least the entry just added, so Aggregate has an element to start from.
@@ -257,6 +265,15 @@
         // The delay runs to the last queued restore: with entries due in 10, 20 and 30 minutes it
         // is 1800 seconds.
         var diff = timesList1.Last() - UnbiasedTime.Instance.Now();
+
+        // When even the last restore is due there is nothing left to wait for. The limit is one
+        // second because the delay is cut to whole seconds below, and anything shorter would be
+        // scheduled with a zero or negative delay.
+        if (diff.TotalSeconds < 1) {
+            Debug.Log("All queued attempts are already due, notification is not needed");
+            return;
+        }
+
         tmp = EtceteraAndroid.scheduleNotification((long)diff.TotalSeconds, I2.Loc.ScriptLocalization.code_notify_attempts, string.Empty, I2.Loc.ScriptLocalization.code_notify_attempts, string.Empty);
         nsSafe.Set<int>("_lastNotificationAttempts", tmp);
         Debug.Log(String.Format("Notification must fire after {0} seconds", diff.TotalSeconds));
